When the window procedure of a receiving window throws, what the sender gets from SendMessage depends on which thread the window lives on. On the sender's own thread the error arrives wrapped in a TargetInvocationException. From another thread it arrives as some other exception, which need not be the one that was thrown. A sender cannot catch the real error reliably. SendMessage should surface exactly the exception the window procedure threw, with its original stack trace, on either path. Message results, and zero for a handle that is no window, must stay as they are.

SendMessage finds the control for a handle, builds a Message inside a lambda and runs the control's WndProc through s_WndProc, a MethodInfo. WndProc is protected, so some way round the access check is needed, and reflection is the obvious one. The cost is that MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. That wrapper is an artefact of how the call is made and says nothing about the window, yet on the same-thread path it goes straight to the sender.

The cross-thread path behaves differently again. There the lambda goes through control.Invoke, and WinForms passes a failure back to the waiting thread by taking its base exception, the innermost one. That happens to remove the reflection wrapper, but it also removes any outer exception the window procedure raised on purpose. So one SendMessage call has two error contracts, chosen by InvokeRequired, and neither is simply "what the window threw".

Two inputs make this concrete. Say a window procedure throws a FormatException and the sender is on the window's thread: today the sender gets a TargetInvocationException with the FormatException inside, so a catch for FormatException misses it. Now say the window procedure throws an InvalidOperationException whose inner exception is that FormatException, and the sender is on another thread: today the FormatException arrives alone and the InvalidOperationException is lost. Afterwards the first case gives the FormatException itself and the second gives the InvalidOperationException with its inner exception still attached. A message that is handled normally and sets Result to 5 returns 5 before and after.

For the call itself I replace the MethodInfo with a typed delegate that takes the control and a ref Message, created once from the same GetMethod lookup. Because the delegate is not bound to an instance, it takes the control as its first argument and still dispatches virtually, so a form's own WndProc override runs just as it does under reflection. It adds no wrapper, and the ref parameter means the Result is read from the message directly and no longer from an object array. Unwrapping InnerException in a catch block would also work, but it would keep a wrapper only to undo it, and a plain rethrow of the inner exception would reset its stack trace.

The delegate alone does not fix the cross-thread path, because Invoke would still reduce the failure to its base exception. So the delivery catches the exception on the window's thread, captures it with ExceptionDispatchInfo, and the sender throws it once delivery has returned. Invoke then never sees a failure from the window procedure and has nothing to reduce, and the stack trace still points into the window procedure. I use the same route when no Invoke is needed, so there is one contract and not two that merely look alike. This needs the System.Runtime.ExceptionServices namespace, so the project has to target a framework that includes ExceptionDispatchInfo, which still has to be checked.

Some things deliberately stay put. The early return of zero for an unknown or disposed control comes before any of this. An exception that Invoke raises itself, for instance because the window goes away before the call is marshalled, is not the window procedure's and still comes out of Invoke as it does now. The link itself sends with this method and ignores the result, so its call compiles and behaves the same when the window does not throw. Code that catches TargetInvocationException around SendMessage would stop matching; there is probably none, but it is worth a search.

Tests should pin the exception type and the inner exception for a throwing form, once from the form's own thread and once from a second thread while the form's thread pumps messages, including the nested case, since that is the one Invoke alone gets wrong. A further check should have an overriding WndProc set a Result and expect that value back on both paths, which guards the virtual dispatch and the ref parameter. The summary on SendMessage should also state the new promise, because it describes the result and says nothing about errors.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Bentley.IsmRssLink.UI.FileDlgExtenders
@@ -14,7 +15,15 @@
     {
         private static readonly Dictionary<string, uint> s_RegisteredMessages = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
 
-        private static readonly MethodInfo s_WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Message).MakeByRefType() }, null);
+        /// <summary>
+        /// The window procedure of a control, with the control as first argument; the call reaches
+        /// the control's own override and its exceptions come through unwrapped.
+        /// </summary>
+        private delegate void WindowProcedure(Control control, ref Message m);
+
+        private static readonly WindowProcedure s_WndProc = (WindowProcedure)Delegate.CreateDelegate(
+            typeof(WindowProcedure),
+            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Message).MakeByRefType() }, null));
 
         /// <summary>
         /// Returns the message id of a name: the same id for the same name, from 0xC000 upwards.
@@ -35,20 +44,36 @@
 
         /// <summary>
         /// Delivers a message to the window procedure of the window with this handle, on the window's
-        /// own thread, and returns its result; a handle that is no window gives zero.
+        /// own thread, and returns its result; a handle that is no window gives zero. An exception
+        /// thrown by the window procedure reaches the sender as it was thrown, whichever thread the
+        /// window belongs to.
         /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
             var control = hWnd == IntPtr.Zero ? null : Control.FromHandle(hWnd);
             if (control == null || control.IsDisposed)
                 return IntPtr.Zero;
-            Func<IntPtr> deliver = () =>
+            var message = Message.Create(hWnd, msg, wParam, lParam);
+            ExceptionDispatchInfo failure = null;
+            MethodInvoker deliver = () =>
             {
-                var args = new object[] { Message.Create(hWnd, msg, wParam, lParam) };
-                s_WndProc.Invoke(control, args);
-                return ((Message)args[0]).Result;
+                try
+                {
+                    s_WndProc(control, ref message);
+                }
+                catch (Exception ex)
+                {
+                    // Control.Invoke would pass on the innermost exception only, so carry it over here.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
             };
-            return control.InvokeRequired ? (IntPtr)control.Invoke(deliver) : deliver();
+            if (control.InvokeRequired)
+                control.Invoke(deliver);
+            else
+                deliver();
+            if (failure != null)
+                failure.Throw();
+            return message.Result;
         }
 
         /// <summary>
